Running a command-bar action starts with a long nested check on whether a registered extension wants to stop it. That check sits inline in Execute and hides the method's simple order: ask, record, run. The code also juggles two unrelated interfaces that are both called IAction, spelling out full namespaces each time and relying on a comment to say which is which. Make the stop decision readable on its own, and make it obvious at each use which IAction is meant. Behaviour must stay exactly as it is, including when telemetry is sent and when a run is stopped.

Execute does two different jobs at two levels of detail. It first works out whether an extension vetoes the action, and only then does what its name says. The veto part looks up ExtensionsRepository, compares an attribute type, casts the default instance, calls it, and returns from inside two nested ifs. To learn that only one combination ends the run, a reader has to hold all of those conditions together. The telemetry call and the execution that follow are short by comparison, but they are easy to lose beneath that block.

The second source of friction is naming. The file works with one IAction from the integration API, whose Execute returns a bool, and another from the command bars, which SendTelemetryData takes as its parameter. Both namespaces are needed, so the bare name cannot be used, and each mention carries its full namespace. The two long names differ only in the middle, which is why a comment has to state that they are different types. I would rather the names said so themselves.

For the veto I move the question into a private method, IsStoppedByExtension, that returns a bool, and Execute returns when the answer is true. Inside it, the combined condition on item turns into an early return of false when there is no item or its AttributeType is not BindActionAttribute. What remains is one expression: the instance is an integration action and its Execute gave false. I pass the whole ActionData rather than just the action, so the lookup still receives actionData.Action with the same static type as today. That matters because I only know FirstOrDefault from this one call, and a different declared type could in principle select another overload.

For the names I use two using aliases, CommandBarIAction and IntegrationIAction, placed with the other usings. Dropping one of the namespace imports could also end the ambiguity, but other names in the file probably come from both namespaces, so that would only move the qualification elsewhere. Wrapping either interface in a type of its own would be far too much for a readability problem. An alias is local to this file and introduces no new type, so the signature of SendTelemetryData means precisely what it did.

Take an action with a BindActionAttribute extension whose Execute returns false. Today both outer conditions hold, the cast succeeds, !action.Execute() is true, and the method returns before SendTelemetryData. With the new code, the early return is skipped, guard is not null, !guard.Execute() is true, IsStoppedByExtension gives true, and Execute returns at the same point. Now take an action with no registration: item is null. Today the outer if is skipped and telemetry is sent. Afterwards the helper returns false at its first check and the telemetry call is reached just the same.

The case most easily broken is a matching registration whose DefaultInstance is some other type. The cast then yields null, and today the run continues. The new expression guard != null && !guard.Execute() is false there, so it still continues. Negating the outer condition also needs care: both halves flip and the and becomes an or, with the null test still first so that AttributeType is never read on a null item. The extension is still invoked at most once per run, and an exception from it still leaves Execute before any telemetry. The comments travel with the logic they describe, and the one explaining the two interfaces gives way to the aliases.

Nothing changes for callers: PlatformModule constructs the executer with the telemetry service from its container, and neither the constructor nor Execute changes shape. Tests worth having would pin four outcomes: no registration, an extension returning true, one returning false, and a default instance of an unrelated type. Only the false result should suppress both the tracked event and the action. ExtensionsRepository is reached through a static Instance, so whether such a test can be arranged easily still has to be checked.

@@ -11,6 +11,8 @@
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.Interfaces.Telemetry;
+using CommandBarIAction = Garletor.Desktop.Platform.CommandBars.IAction;
+using IntegrationIAction = Garletor.Desktop.IntegrationApi.Extensions.Internal.IAction;
 
 namespace Garletor.Desktop.Platform.Implementation.CommandBars
 {
@@ -25,19 +27,12 @@
         }
 
         public void Execute(ActionData actionData) {
-            // The registry is searched with the action object itself. When nothing matches, item
-            // is null and the action runs with no guard.
-            var item = ExtensionsRepository.Instance.FirstOrDefault(actionData.Action);
-            if (item != null && item.AttributeType == typeof (BindActionAttribute))
+            // A stopped run sends no telemetry and executes nothing.
+            if (IsStoppedByExtension(actionData))
             {
-                var action = item.DefaultInstance as Garletor.Desktop.IntegrationApi.Extensions.Internal.IAction;
-                // This IAction comes from the integration API and is a different type from the
-                // command-bar IAction. A false result returns at once, so no telemetry is sent and
-                // nothing is executed. A default instance of another type lets the run continue.
-                if (action != null && !action.Execute() ) {
-                    return;
-                }
+                return;
             }
+
             // Telemetry is sent before execution, so it is recorded even if Execute then throws.
             SendTelemetryData(actionData.Action);
             var originAwareAction = actionData.Action as IOriginAwareAction;
@@ -50,7 +45,7 @@
             }
         }
 
-        private void SendTelemetryData(Garletor.Desktop.Platform.CommandBars.IAction action)
+        private void SendTelemetryData(CommandBarIAction action)
         {
             // The event records the action's Id, its Text as ActionName and the runtime type's
             // full name.
@@ -61,5 +56,21 @@
 
             _telemetryService.TrackEvent(evt);
         }
+
+        private static bool IsStoppedByExtension(ActionData actionData)
+        {
+            // The registry is searched with the action object itself. When nothing matches, item
+            // is null and the action runs with no guard.
+            var item = ExtensionsRepository.Instance.FirstOrDefault(actionData.Action);
+            if (item == null || item.AttributeType != typeof (BindActionAttribute))
+            {
+                return false;
+            }
+
+            // Only a false result stops the run. A default instance of another type lets it
+            // continue.
+            var guard = item.DefaultInstance as IntegrationIAction;
+            return guard != null && !guard.Execute();
+        }
     }
 }
